The fiscal year window lets users undo year-end closing and close things out of order. After a year is closed, its closed periods still show an Open button, so a period can be reopened inside a closed year. A year can be closed while an earlier year is still open. Single periods can be closed or reopened in any order. Closing a year also overwrites the lock time of periods that were already closed.

The window should enforce a proper closing sequence:
- A closed year stays frozen.
- Years close in date order.
- Within a year, periods close and reopen in number order.
- The confirmation says how many periods the year close will still close.

Today the dialog treats a period's status and its year's closed flag as unrelated. `PeriodViewModel` only knows its own `Status`. `ShowOpenBtn` is Visible for every status except Open, so a Closed period always offers Open. After `BtnCloseFiscalYear_Click` has marked every period Closed and set `IsClosed` on the year, the reload builds period rows whose Open button is visible. Clicking it goes through `BtnSetPeriodStatus_Click`, which fetches the period by Id, sets the status to Open, stamps `LockReason` and `LockedAtUtc`, and saves. Nothing looks at the year. The stored data then has a year flagged closed with an open period in it, which defeats the point of year-end closing.

The same handler has no notion of order. Period 5 can be closed while periods 1 to 4 are open. Period 2 can be reopened while period 3 is already closed. `BtnCloseFiscalYear_Click` is just as permissive about years. It finds the year in the in-memory list, asks for confirmation, loads the year with its periods and closes it, whether or not an older year is still open.

Take two stored years, "Fiscal Year 2023-2024" open and "Fiscal Year 2024-2025" open. Closing the later one today succeeds and leaves the earlier year open behind a closed one. With the new rules, the click first queries open years whose `StartDate` is before the year's own start. It finds "Fiscal Year 2023-2024" and shows a warning naming it, with no confirmation and no change.

For the closed-year problem I want both the display and the handler fixed. The view model gets a `YearIsClosed` flag, filled from `fy.IsClosed` in `LoadFiscalYearsAsync` next to `Status`. All three visibility properties collapse when it is true. A closed year's periods then show their badge and no buttons at all, which matches how `CloseYearButtonVisibility` already hides the year's own close button.

Hiding buttons is not enough, because the list can be stale. Another window or another user may have closed the year after this list was loaded. So the handler also asks the database whether the period's year is closed before it writes anything.

I check against the database, not the in-memory `FiscalYears` collection, for the same reason. The collection is only as fresh as the last load. The handlers already fetch the row again before changing it, so one or two extra `AsNoTracking` queries at that point cost little and see the stored state. I considered doing the period checks before the confirmation box, so the user is never asked to confirm something that will be refused. But the tracked period is only fetched inside the try block after confirmation, and the order checks need its `PeriodNumber`. Keeping the checks there leaves the existing flow alone: confirm, fetch, missing-row message. Only the new refusal branch is added between fetch and save.

When a period check refuses, the handler reloads the list before showing the warning, just as the missing-period branch does. The user then sees the current state that caused the refusal. Nothing is written in that case: the tracked period is left unmodified, so no later `SaveChangesAsync` on the shared context would pick it up.

The period rules only concern Closed.
- Moving a not-yet-closed period to Closed requires every lower-numbered period of the same year to be Closed. The refusal lists the offending period names in number order.
- Moving a Closed period back to anything else requires that no higher-numbered period of the same year is Closed. That refusal lists the later closed periods.
- Soft-locking and reopening a soft-locked or hard-locked period are not ordered. They do not affect what has been finalised.

The mapping of the `CommandParameter` string is untouched, including its fallback to Open.

Take a year whose periods 1 and 2 are Open and period 3 is Open. Clicking Close on period 3 today saves it as Closed. Under the new lines, the query for lower-numbered, not-Closed periods of that year returns the names of periods 1 and 2. The warning "Period '…' cannot be closed while earlier periods are still not closed: …" appears and the row stays Open.

Now reverse it: periods 1 to 3 are Closed in an open year, and the user reopens period 2. Today that succeeds. Now the later-closed query finds period 3 and refuses. Reopening period 3 itself still works, because nothing after it is closed.

For the year close, the earlier-year check runs before the confirmation box. Being asked "are you sure" and then being told the year cannot be closed would be poor. It uses the year's `StartDate` from the view model, which comes from the stored row, and it sits in its own try/catch that shows the existing "Error closing fiscal year" text.

After confirmation, once the year is loaded, I also refuse if `dbYear.IsClosed` is already true. Closing it again would rewrite `ClosedAtUtc` and the periods' lock times, and the hidden close button only guards against that for a fresh list. I let that case reload and show an information message, mirroring how the not-found branch reports itself.

The loop that closes the periods currently touches every period. Its comment says so explicitly, already-closed ones included. That overwrites the moment each month was actually closed with the year-end time. Only periods that are not yet Closed should change; the others keep their `Status` and `LockedAtUtc`. `LockReason` stays untouched as before, and the year flag and `ClosedAtUtc` are still written in the same single save. The comment on the loop has to change with it.

The confirmation text should warn when the year close is about to close periods that are still open, soft-locked or hard-locked. I add a read-only `UnclosedPeriodCount` to `FiscalYearViewModel`, counted from its `Periods` list. When it is above zero, the prompt ends with a sentence like "3 of 12 periods are not closed yet and will be closed now." When every period is already closed, the prompt text is exactly what it is today.

Comments need to follow. The summary over the three visibility properties must mention the closed-year case. The header comment should state the closing rules, so the next reader knows the handlers refuse some changes on purpose.

The program still opens the window as `new FiscalYearDialogWindow { Owner = this }`. The constructor, the bound `FiscalYears` property and `BtnClose_Click` do not change, so that keeps working as before.

Tests should pin down these cases:
- A period row whose year is closed reports Collapsed for all three buttons, whatever its status.
- Closing period n with an open lower-numbered period is refused and saves nothing.
- Reopening a Closed period with a later Closed period is refused.
- Closing a year while an older year is open is refused before any prompt.
- A year close leaves the `LockedAtUtc` of already-closed periods unchanged and sets it on the rest.

@@ -6,6 +6,12 @@
  * calls LoadFiscalYearsAsync again so the list shows the stored state. The context and service are
  * resolved from App.Services in the constructor, and every handler uses those same instances for
  * the life of the window.
+ *
+ * Closing follows the calendar. A closed year is frozen and the status of its periods can no
+ * longer be changed. A year can be closed only when every earlier year is closed. Within a year, a
+ * period can be closed only after all lower-numbered periods are closed, and a closed period can be
+ * reopened only while no higher-numbered period is closed. These rules are checked against the
+ * stored rows when the action runs, not only against the loaded list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -37,6 +43,11 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public PeriodStatus Status { get; set; }
+        /// <summary>
+        /// True when the period's fiscal year is closed. A closed year is frozen, so every status
+        /// button of its periods is hidden.
+        /// </summary>
+        public bool YearIsClosed { get; set; }
 
         /// <summary>
         /// The year is left out, so a July period shows as "Jul 01 - Jul 31"; month names follow
@@ -67,13 +78,13 @@
         };
 
         /// <summary>
-        /// The Open button is hidden only for open periods, Soft-Lock is shown only for open
-        /// periods, and Close is hidden only for closed ones. A HardLocked period therefore offers
-        /// Open and Close but not Soft-Lock.
-        /// </summary>
-        public Visibility ShowOpenBtn => Status == PeriodStatus.Open ? Visibility.Collapsed : Visibility.Visible;
-        public Visibility ShowSoftLockBtn => Status != PeriodStatus.Open ? Visibility.Collapsed : Visibility.Visible;
-        public Visibility ShowCloseBtn => Status == PeriodStatus.Closed ? Visibility.Collapsed : Visibility.Visible;
+        /// In an open year the Open button is hidden only for open periods, Soft-Lock is shown only
+        /// for open periods, and Close is hidden only for closed ones. A HardLocked period therefore
+        /// offers Open and Close but not Soft-Lock. In a closed year all three buttons are hidden.
+        /// </summary>
+        public Visibility ShowOpenBtn => YearIsClosed || Status == PeriodStatus.Open ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility ShowSoftLockBtn => YearIsClosed || Status != PeriodStatus.Open ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility ShowCloseBtn => YearIsClosed || Status == PeriodStatus.Closed ? Visibility.Collapsed : Visibility.Visible;
     }
 
     public class FiscalYearViewModel
@@ -89,6 +100,11 @@
         /// after the whole collection is reloaded.
         /// </summary>
         public List<PeriodViewModel> Periods { get; set; } = new();
+        /// <summary>
+        /// Periods of this year that are not Closed yet, as of the last load. Closing the year
+        /// closes them all, so the confirmation states this count.
+        /// </summary>
+        public int UnclosedPeriodCount => Periods.Count(p => p.Status != PeriodStatus.Closed);
 
         public string DateRangeDisplay => $"({StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd})";
         public string StatusText => IsClosed ? "Year Closed" : "Active Year";
@@ -172,7 +188,8 @@
                         Name = p.Name,
                         StartDate = p.StartDate,
                         EndDate = p.EndDate,
-                        Status = p.Status
+                        Status = p.Status,
+                        YearIsClosed = fy.IsClosed
                     }).ToList()
                 };
                 FiscalYears.Add(vm);
@@ -259,6 +276,57 @@
                 // the list is reloaded.
                 if (dbPeriod != null)
                 {
+                    // The closing rules are checked against the stored rows, since the loaded list
+                    // may be older than a change made elsewhere.
+                    var periodYearId = dbPeriod.FiscalYearId;
+                    var periodNumber = dbPeriod.PeriodNumber;
+                    string? blockReason = null;
+
+                    var yearIsClosed = await _context.FiscalYears
+                        .AsNoTracking()
+                        .AnyAsync(y => y.Id == periodYearId && y.IsClosed);
+
+                    if (yearIsClosed)
+                    {
+                        blockReason = $"Period '{period.Name}' belongs to a closed fiscal year and can no longer be changed.";
+                    }
+                    else if (newStatus == PeriodStatus.Closed && dbPeriod.Status != PeriodStatus.Closed)
+                    {
+                        // Closing requires every earlier period of the same year to be closed.
+                        var earlierUnclosed = await _context.FiscalPeriods
+                            .AsNoTracking()
+                            .Where(x => x.FiscalYearId == periodYearId && x.PeriodNumber < periodNumber && x.Status != PeriodStatus.Closed)
+                            .OrderBy(x => x.PeriodNumber)
+                            .Select(x => x.Name)
+                            .ToListAsync();
+                        if (earlierUnclosed.Count > 0)
+                        {
+                            blockReason = $"Period '{period.Name}' cannot be closed while earlier periods are still not closed: {string.Join(", ", earlierUnclosed)}.";
+                        }
+                    }
+                    else if (newStatus != PeriodStatus.Closed && dbPeriod.Status == PeriodStatus.Closed)
+                    {
+                        // Reopening requires that no later period of the same year is closed.
+                        var laterClosed = await _context.FiscalPeriods
+                            .AsNoTracking()
+                            .Where(x => x.FiscalYearId == periodYearId && x.PeriodNumber > periodNumber && x.Status == PeriodStatus.Closed)
+                            .OrderBy(x => x.PeriodNumber)
+                            .Select(x => x.Name)
+                            .ToListAsync();
+                        if (laterClosed.Count > 0)
+                        {
+                            blockReason = $"Period '{period.Name}' cannot be reopened while later periods are closed: {string.Join(", ", laterClosed)}.";
+                        }
+                    }
+
+                    if (blockReason != null)
+                    {
+                        // Nothing is changed; the reload shows the state that caused the refusal.
+                        await LoadFiscalYearsAsync();
+                        MessageBox.Show(blockReason, "Period Status Not Changed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     dbPeriod.Status = newStatus;
                     // The reason and the UTC time are set on every change, reopening to Open
                     // included, for example "Status updated to Open".
@@ -294,8 +362,42 @@
             var year = FiscalYears.FirstOrDefault(x => x.Id == yearId);
             if (year == null) return;
 
+            // Years close in date order, so every year that starts earlier must already be closed.
+            // This is checked before asking, so the user is not asked to confirm a refused close.
+            try
+            {
+                var yearStart = year.StartDate;
+                var earlierOpenYears = await _context.FiscalYears
+                    .AsNoTracking()
+                    .Where(f => !f.IsClosed && f.StartDate < yearStart)
+                    .OrderBy(f => f.StartDate)
+                    .Select(f => f.Name)
+                    .ToListAsync();
+
+                if (earlierOpenYears.Count > 0)
+                {
+                    MessageBox.Show(
+                        $"Fiscal Year '{year.Name}' cannot be closed while earlier fiscal years are still open: {string.Join(", ", earlierOpenYears)}.\n\nClose them first.",
+                        "Year-End Closing Blocked",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error closing fiscal year: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // When some periods are still open or locked, the prompt says how many the close will
+            // finish; otherwise the prompt text is unchanged.
+            var unclosedNote = year.UnclosedPeriodCount > 0
+                ? $"\n\n{year.UnclosedPeriodCount} of {year.Periods.Count} periods are not closed yet and will be closed now."
+                : string.Empty;
+
             var result = MessageBox.Show(
-                $"⚠️ Are you sure you want to CLOSE the entire Fiscal Year '{year.Name}'?\n\nAll its monthly periods will be permanently locked against new postings.",
+                $"⚠️ Are you sure you want to CLOSE the entire Fiscal Year '{year.Name}'?\n\nAll its monthly periods will be permanently locked against new postings.{unclosedNote}",
                 "Confirm Year-End Closing",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
@@ -307,12 +409,21 @@
                 // The periods are loaded with the year so the loop can change them and one save
                 // can write them all together.
                 var dbYear = await _context.FiscalYears.Include(f => f.Periods).FirstOrDefaultAsync(f => f.Id == yearId);
+                // A year closed in the meantime is frozen; closing it again would rewrite its
+                // closing time and the lock times of its periods.
+                if (dbYear != null && dbYear.IsClosed)
+                {
+                    MessageBox.Show($"Fiscal Year '{year.Name}' is already closed; nothing was changed.", "Year Closed", MessageBoxButton.OK, MessageBoxImage.Information);
+                    await LoadFiscalYearsAsync();
+                    return;
+                }
+
                 if (dbYear != null)
                 {
-                    foreach (var per in dbYear.Periods)
-                    {
-                        // Every period becomes Closed whatever its status was, already closed or
-                        // hard-locked ones included; LockReason is not touched here.
+                    foreach (var per in dbYear.Periods.Where(p => p.Status != PeriodStatus.Closed))
+                    {
+                        // Open, soft-locked and hard-locked periods become Closed; periods already
+                        // closed keep the time they were closed. LockReason is not touched here.
                         per.Status = PeriodStatus.Closed;
                         per.LockedAtUtc = DateTime.UtcNow;
                     }
